When merging the downloaded patch into the installed package produces nothing, the update carries on as if it had worked. The failure count is settled as for a success and the installer is sent to a package that is missing or empty, or to one left over from an earlier attempt. Please treat a merge that leaves no package, or an empty one, as a failed merge, just as a patch failing its md5 check is today: download the patch again, or the full package once the allowed number of failures is reached. Only a package from the current merge should reach the installer.

The class comment promises that a failed check counts as a failed merge and that after maxMergeFailedTime of them the full package is downloaded instead. The only thing that takes this route after the counting is the patch check: a missing or differing md5 leads to either FullUpdate or a fresh download of the patch. The merge itself has no such outcome. Once the platform branch is over, the code calls SetFailedTime with false and sends "install update apk" with apkPath, and nothing in between asks whether a file stands at that path.

That matters because the merge is the step most likely to go wrong on a real device, for example when storage runs out while the new package is being written. The SetFailedTime call with false probably clears or lowers the count, so a merge that fails every time also never gets closer to the full download. The user would be offered an install that cannot succeed, and the fallback meant for this situation stays out of reach.

The sign of success I can rely on here is the output file. I want the code to go on only if apkPath exists and has a length above zero. The length matters because a merge that opens its target and then stops can leave an empty file behind. This does not recognise a package that is cut off halfway; doing so would need an expected size or hash for the result, and I see none in these lines, so I leave that alone. A status from the platform side would be another route, but that would change what the Android code has to provide, while the file can be examined from here.

Existence alone is not enough, since apkPath is derived from the patch path by changing the extension, so the same patch name always gives the same package name. A package from an earlier attempt could therefore stand in for a result that was never written. Removing any file at apkPath before the merge starts closes that gap. It takes nothing useful away: the merge is run again in any case, and off the device File.Copy already overwrites the target.

For the failure itself I want exactly the handling the md5 check has: compare the stored count with maxMergeFailedTime, then either call FullUpdate or clean the cached update and request updateFile.url with -1. Writing that out twice would invite the two to drift apart, so it moves into one private method, RetryUpdate, used by both places in the same order. Going straight to the full package after one bad merge would be simpler, but it would ignore the limit the class describes. Repeating the merge at once on the same file would probably meet the same conditions again.

Take a patch at update_12.patch, a limit of 3 and a merge that writes nothing. Under the present lines apkPath becomes update_12.apk, SetFailedTime is called with false, and the installer is sent to update_12.apk, which does not exist or is stale. Under the new lines the stale file is gone, the check finds no file, and neither of those two calls happens. With a stored count of 1, 1 >= 3 is false, so the patch is cleaned and downloaded again. With a stored count of 3, FullUpdate sets installing to false and requests apkUrl with 0. If the merge writes a non-empty update_12.apk, the count is settled and the notification goes out with the same path as today.

Two assumptions still have to be checked. The attempt is probably counted before the patch check, as the md5 route already depends on it, so I must not count it again in RetryUpdate. The Android merge also has to be finished when its call returns; the present code assumes as much by announcing the install right afterwards, but if the work ran in the background, my check would reject a good merge. GameFacade registers this class for "merge update apk", and that registration needs no change.

A test should pin down four cases: no output, empty output, a leftover package with no new output, and a good merge. The first three must send no "install update apk" and must leave the attempt counted, each once below the limit and once at it. Off the device, an empty downloaded file now also counts as a failure, because its copy is empty. The md5 failure should be covered too, to show that its route is unchanged. The class comment has to name the second kind of failure as well.

@@ -10,7 +10,8 @@
     /// Second step of an incremental update ("merge update apk", after the .patch is downloaded):
     /// checks the patch against its md5 from the server config, merges it with the installed
     /// package into a new one and hands that to "install update apk". A failed check counts as a
-    /// failed merge; after maxMergeFailedTime of them the full package is downloaded instead.
+    /// failed merge, and so does a merge that leaves no package or an empty one; after
+    /// maxMergeFailedTime of them the full package is downloaded instead.
     /// </summary>
     public class GAMergeUpdateApkCommand : SimpleCommand
     {
@@ -35,18 +36,16 @@
             string patchMD5 = FileHelper.GetMD5HashFromFile(patchPath);
             if (string.IsNullOrEmpty(patchMD5) || (!string.IsNullOrEmpty(updateProxy.patchMD5) && !patchMD5.Equals(updateProxy.patchMD5)))
             {
-                if (PlayerPrefs.GetInt(MERGE_TIME_KEY, 0) >= updateProxy.maxMergeFailedTime)
-                {
-                    FullUpdate(updateProxy);
-                    return;
-                }
-                // A broken patch is thrown away and downloaded again.
-                CachingMng.CleanFileUpdate();
-                GAAssetsManager.Instance.CheckVersionUpdate(updateProxy.updateFile.url, -1);
+                RetryUpdate(updateProxy);
                 return;
             }
 
             string apkPath = Path.ChangeExtension(patchPath, ".apk");
+            // A package left by an earlier attempt must not pass for the result of this merge.
+            if (File.Exists(apkPath))
+            {
+                File.Delete(apkPath);
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -59,8 +58,33 @@
                 // package handed to the installer.
                 File.Copy(patchPath, apkPath, true);
             }
+            if (!IsPackageWritten(apkPath))
+            {
+                RetryUpdate(updateProxy);
+                return;
+            }
             updateProxy.SetFailedTime(MERGE_TIME_KEY, PlayerPrefs.GetInt(MERGE_TIME_KEY, 0), false);
             SendNotification("install update apk", apkPath);
+        }
+
+        private bool IsPackageWritten(string apkPath)
+        {
+            return File.Exists(apkPath) && new FileInfo(apkPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Follows a failed merge, which Execute has already counted: the patch is thrown away and
+        /// downloaded again, or the full package is once maxMergeFailedTime is reached.
+        /// </summary>
+        private void RetryUpdate(GAIncrementallyUpdateProxy updateProxy)
+        {
+            if (PlayerPrefs.GetInt(MERGE_TIME_KEY, 0) >= updateProxy.maxMergeFailedTime)
+            {
+                FullUpdate(updateProxy);
+                return;
+            }
+            CachingMng.CleanFileUpdate();
+            GAAssetsManager.Instance.CheckVersionUpdate(updateProxy.updateFile.url, -1);
         }
 
         private void FullUpdate(GAIncrementallyUpdateProxy updateProxy)
